Lighting the first or second of the three candles currently has no effect on evil Martha. The player gets control back and she carries on exactly as before until the last candle banishes her, so nothing shows that the candles are hurting her or that progress is being made. She should visibly weaken with each candle short of the last: slower movement, a brief flicker that is stronger for the second candle, and an optional sound. The player must regain control as promptly as now, candles without a Martha assigned must keep working, and the final banishing scene must play as it does today.

When a candle has been lit, the coroutine marks its own TriggerSwitch inactive and then asks whether candle1Trigg, candle2Trigg and candle3Trigg are all inactive. If they are, the ending plays. If they are not, the else branch calls leavePossessedItem(false), passes false to Player.disableInputAndCollision and sets Player.canLeavePossessedImmediately back to true. That is all a partial success does, and evil Martha is not touched there. The link between the candles and her only appears at the very end.

The condition also answers only yes or no. It cannot tell one lit candle from two, and I want the second to hit harder than the first. So I turn the three checks into a count, litCandles, and compare it with candleCount, which is 3. For three assigned triggers that gives the same decision as the chained comparison. One difference is that the chain stops at the first active candle, while the count always reads all three. A scene with an unassigned trigger would therefore fail at this point even while an earlier candle is still active. Such a scene could never reach its ending anyway, since the chain would hit the same empty field once the earlier candles were lit, so I accept that.

For the reaction itself I use what Martha already has. The ending drives her through evilMartha.animation, so slowing her animation states is a natural way to show weakness and needs no new clip. I multiply each state's speed by marthaSlowdown and do not assign a fixed value, because clips may well have been given different speeds and the ratio between them should survive. It also compounds without any stored state: each candle has its own component, and none of them needs to know what the others did to her.

The one clip that must not slow down is martha_evil_ani_gone. The ending plays it, starts fadeOutEvilSnd and then waits a fixed 2 seconds. If the clip ran at 0.36 of its speed, it would probably still be going when the scene moved on. I could reset the speed just before playing it, but that would overwrite whatever speed it was set up with. Skipping it in the loop is simpler and leaves it alone. Since the name is now needed in two places, it becomes the constant goneAni, so the two cannot drift apart.

Slower movement alone is easy to miss if she happens to be nearly still, so I add a flicker by switching her renderers off and on. The number of blinks is the lit count times blinksPerCandle, which is what the count is for. I record which renderers are enabled before the first blink and only ever toggle those, because a part that was deliberately hidden must not become visible just because a candle was lit. The sound is an optional AudioSource; left empty, it is simply skipped, so existing scenes need no new wiring.

Where the reaction starts matters more than how it looks. If it ran before leavePossessedItem, or if the coroutine waited for it, the player would be stuck in the candle for the length of the flicker, and any fault in the reaction would leave input disabled. I start it as a separate coroutine after canLeavePossessedImmediately is true again. Control returns at the same moment as now and the flicker plays while the player is already free, which is also when she is most likely to be in view.

That freedom raises the question of overlap with the next candle. The longest flicker is for two lit candles: 4 blinks, each 0.08 seconds hidden and 0.08 shown, so 0.64 seconds. Lighting another candle takes at least 1.5 seconds, so her renderers are back on before the next reaction or the ending begins. This is why blinkTime and blinksPerCandle are constants, while the slowdown is open to tuning in the inspector: a designer raising the blink values could break that margin without noticing.

Take the first candle, with the other two still active. Under the present lines the condition is false, the player leaves, and a Martha state at speed 1 stays at 1. Under the new lines the count is 1, the player leaves in the same way, her state drops to 0.6 and she blinks 2 times, over 0.32 seconds. After the second candle the count is 2, the speed becomes 0.36 and she blinks 4 times. With the third the count is 3, the reaction does not run at all, and the ending plays martha_evil_ani_gone at its untouched speed.

Evil Martha can be missing on a partial candle. The existing tests build a candle_possess_use with the three triggers, the particle system and the sounds, but never assign evilMartha, and today that works because the else branch never touches her. The reaction therefore ends at once when evilMartha is null. I do not add the same check to the ending, where she is essential and a missing reference should stay loud.

Two things still have to be checked outside this class. If the script behind ani_evilmartha sets animation speeds itself, it could undo the slowdown, though it would not break anything. And leavePossessedItem probably leaves the candle object active; if it deactivated it, the reaction could not start, although the player would already be free.

A test should pin down the partial case first: with one candle inactive, an ordinary state goes from 1 to 0.6, the goneAni state keeps its speed, and a renderer that began disabled is still disabled after the flicker while the others are enabled. It should also check that canLeavePossessedImmediately is true before the flicker has finished. A second case lights two candles and expects 0.36, and a third runs the partial path without a Martha and expects control to come back without an exception.

@@ -3,7 +3,8 @@
  * instruction prompt and, if leaving is allowed, starts waitThenLeave. That coroutine plays the
  * light and sound, deactivates this candle's TriggerSwitch, and then checks all three candle
  * triggers. When none is active, evil Martha fades out with blue smoke, good Martha appears and
- * her dialog opens. Otherwise the player leaves the candle and regains control.
+ * her dialog opens. Otherwise the player leaves the candle and regains control, and evil Martha
+ * weakens: she moves more slowly and flickers, longer for the second candle than for the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
 	public GameObject goodMartha;
 	
 	public  TriggerDialog marthaDialog;
+
+	// Evil Martha's reaction to a candle that is not the last one. The sound may be left empty.
+	public AudioSource marthaWeakenSnd;
+	// Each such candle multiplies the speed of her animations by this.
+	public float marthaSlowdown = 0.6f;
+
+	const int candleCount = 3;
+	const string goneAni = "martha_evil_ani_gone";
+
+	// At most 4 blinks of 0.16 seconds each, so the flicker is over before another candle can be
+	// lit, which takes at least 1.5 seconds.
+	const int blinksPerCandle = 2;
+	const float blinkTime = 0.08f;
 
 	
 	public override void SwitchUp(bool forced){
@@ -58,10 +72,11 @@
     		GetComponent<TriggerSwitch>().isActive = false;
     	
     	
-    	// Example: with candles 1 and 2 already inactive and this candle 3 now inactive, all three
-    	// checks pass and the ending runs. With only one inactive, the else branch returns
-    	// control.
-    	if (candle1Trigg.isActive == false && candle2Trigg.isActive == false && candle3Trigg.isActive == false){
+    	// Example: with candles 1 and 2 already inactive and this candle 3 now inactive, the count
+    	// is 3 and the ending runs. With only one inactive, the else branch returns control and
+    	// evil Martha weakens.
+    	int lit = litCandles();
+    	if (lit == candleCount){
     	Debug.Log(":GAME All candles are lit!", gameObject);
     	// Unlike the else branch, this branch does not re-enable input.
     	Player.canLeavePossessedImmediately = false;
@@ -70,7 +85,7 @@
 
     	getBlueSmokeColor.blueSmoke();
     	yield return new WaitForSeconds(3);
-    	evilMartha.animation.Play("martha_evil_ani_gone"); //play her disappearance
+    	evilMartha.animation.Play(goneAni); //play her disappearance
     	evilMartha.GetComponent<ani_evilmartha>().fadeOutEvilSnd.Play();
     	yield return new WaitForSeconds(2);
     	
@@ -85,6 +100,8 @@
     		GetComponent<TriggerSwitch>().leavePossessedItem(false);
    	 		Player.disableInputAndCollision(false);
    	 		Player.canLeavePossessedImmediately = true;
+   	 		// Started last and not waited for, so the player is free while she reacts.
+   	 		StartCoroutine (weakenMartha(lit));
     	}
     	
     	
@@ -94,6 +111,45 @@
     	
 
   	
+	// A lit candle is one whose trigger is no longer active.
+	int litCandles() {
+		int lit = 0;
+		if (candle1Trigg.isActive == false) lit++;
+		if (candle2Trigg.isActive == false) lit++;
+		if (candle3Trigg.isActive == false) lit++;
+		return lit;
+	}
+
+	IEnumerator weakenMartha(int lit) {
+		// Only the ending needs Martha, a candle before it also works without her.
+		if (evilMartha == null) yield break;
+
+		if (marthaWeakenSnd != null) marthaWeakenSnd.Play();
+
+		foreach (AnimationState state in evilMartha.animation) {
+			// The ending waits a fixed time for her disappearance, so that one keeps its speed.
+			if (state.name != goneAni) state.speed *= marthaSlowdown;
+		}
+
+		// Remember which parts are visible, so hidden ones stay hidden after the flicker.
+		Renderer[] parts = evilMartha.GetComponentsInChildren<Renderer>();
+		bool[] wasVisible = new bool[parts.Length];
+		for (int i = 0; i < parts.Length; i++) wasVisible[i] = parts[i].enabled;
+
+		for (int blink = 0; blink < lit * blinksPerCandle; blink++) {
+			showParts(parts, wasVisible, false);
+			yield return new WaitForSeconds(blinkTime);
+			showParts(parts, wasVisible, true);
+			yield return new WaitForSeconds(blinkTime);
+		}
+	}
+
+	void showParts(Renderer[] parts, bool[] wasVisible, bool visible) {
+		for (int i = 0; i < parts.Length; i++) {
+			if (wasVisible[i]) parts[i].enabled = visible;
+		}
+	}
+
   	public override void SwitchDown(bool forced){
   	
   	}
